The test helper that answers modal dialogs gives nothing back. A test can say how to answer a dialog, but it cannot check that a dialog came up at all, or which one. If a validation message stops appearing, or a different confirmation shows instead, the test still passes as long as the action returns. It also cannot show that an action opened no dialog. I want the helper to report the dialogs it answered, by caption and in order. I also want a short way to dismiss whatever an action opens while still learning what was shown.

Today `Modal.Answer` starts a WinForms `Timer` with a 50 ms interval and then runs the action. On each tick it takes the last form in `Application.OpenForms` whose `Modal` is true. If it has not answered that form yet, which it tracks in the `answered` set, it hands the form to the caller's `answer` delegate. When `open()` returns, the `using` block disposes the timer and the method returns `void`. The set of answered forms is thrown away, so the caller learns nothing about what happened.

This weakens the tests that rely on it. In the page tests, the delete-gateway button is clicked and the dialog is answered with `DialogResult.Yes`. In the rule tests, the add button is raised and the dialog is closed. Neither test can tell whether the confirmation or message was actually shown. If the product stops raising the dialog, the timer simply never fires `answer`, `open()` returns, and the test continues. The helper already knows which forms it saw, so the cheapest way to make those tests sharper is to have it report them.

I want `Answer` to return a `List<string>` holding the `Text` of each form it answered, in the order it answered them. Changing the return type from `void` to a list is compatible for every current caller, because they all use it as a statement. The HashSet stays as the guard against answering the same form twice, since a form remains in `OpenForms` across ticks until it closes. The list sits beside it and is filled in the same branch.

The caption has to be read before `answer(dialog)` runs. An answer such as `dialog.Close()` or setting `DialogResult` ends the modal loop and may dispose the form. Reading `Text` afterwards would be fragile, so the add to `captions` goes first. The single-line `if` becomes a braced block because it now does two things.

I considered returning the forms themselves, or their types. The forms are mostly closed or disposed by the time the method returns, so holding them invites use of dead objects. A type name says little when the product probably reuses one message form for several messages. The caption is what a user sees and what a test would most naturally assert on.

The rule tests answer with `dialog => dialog.Close()`, and "close whatever comes up, but tell me what it was" is a common need. So I also want a one-line helper that calls `Answer` with that delegate and returns its list. The same call covers the case of showing that an action opens no dialog: the test asserts the returned list is empty. That works because `answer` is never invoked when no modal form appears before `open()` returns.

One edge case stays as it is today. If the action does not block, for instance a handler that only shows a modal later, `open()` may return before the first tick. In that case nothing is answered, and the list is empty rather than hanging. The new result makes that visible instead of silent, which is the point. The timer is still disposed by the `using` block before the method returns, because the `return captions` sits after that block.

For an example, take the delete-gateway click answered with Yes. If a confirmation form with the caption "Delete gateway" appears, today the call returns nothing. With the change it returns a one-element list holding that caption. If an action raises two dialogs in turn, say a warning and then a confirmation, the list holds both captions in that order. If the product opens nothing, today the test cannot tell; now it receives an empty list and can assert on it. A test should pin down three things: the order of captions, an empty list when no dialog appears, and that the close helper leaves no modal form open once it returns. The class summary also needs to say that the helper reports what it answered, since it currently describes only answering.

@@ -133,24 +133,40 @@
     }
 
     /// <summary>
-    /// Answers each modal dialog that an action opens, as the user would, once it is shown.
+    /// Answers each modal dialog that an action opens, as the user would, once it is shown, and
+    /// tells which dialogs were answered, in order, by their captions.
     /// </summary>
     static class Modal
     {
-        public static void Answer(Action open, Action<Form> answer)
+        public static List<string> Answer(Action open, Action<Form> answer)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                     if (dialog != null && answered.Add(dialog))
+                    {
+                        // Read before answering: the answer may close and dispose the dialog.
+                        captions.Add(dialog.Text);
                         answer(dialog);
+                    }
                 };
                 timer.Start();
                 open();
             }
+            return captions;
+        }
+
+        /// <summary>
+        /// Closes each modal dialog that an action opens, as the user would with the close box,
+        /// and tells which were shown; an action that should open none yields an empty list.
+        /// </summary>
+        public static List<string> Dismiss(Action open)
+        {
+            return Answer(open, dialog => dialog.Close());
         }
     }
 }
